Closing the deterioration-factors form does not let go of everything the form owns. Its road-change timer can keep ticking against a form that is gone, and its database connection and data adapters stay alive until garbage collection. Disposing the form should stop the timer and release the connection and adapters, including when the form is disposed before its data side was ever set up.

Today Dispose releases one thing of the form's own, the components container, and then calls the base class. Anything that is a plain field and was not put in that container is left alone. That applies to oleDbConnection1, which InitialisePMSComponent creates from PMSDataConnector.ConnectionString, and to the data adapters. It also applies to tmrRoadChanged if it was created without the container, which I still have to check. A Windows Forms timer that is enabled keeps itself alive, and through its Tick handler it keeps the form alive too, so the worst case is a handler touching controls that have already been disposed.

Take a close with the timer enabled, the connection open and components null. With disposing true, the present condition is false because components is null, so only base.Dispose runs: the timer goes on ticking and the connection stays open until it is finalized. Under the new lines tmrRoadChanged is disposed first, the base class tears down the controls, and the connection is then disposed, which closes it. The other case is a form that is constructed and disposed straight away, as the existing form test does with a using block. There oleDbConnection1 may well still be null, so each object is checked before it is released and nothing throws.

Order matters. The timer has to go before the controls so that no tick lands during or after teardown. The data objects go after base.Dispose, because grids and editors can raise events while they are being destroyed, and a handler that still reaches for an adapter should find it usable. Among the data objects the connection comes last, after the adapters that work through it. When disposing is false none of this runs, in line with the existing rule that owned objects are released only on an explicit Dispose.

The obvious alternative is to register these objects in components and let the container do the work. That would mean touching the code that creates each one, and since components can be null it would also need a container created up front. Releasing them in Dispose keeps the fix in one place and does not depend on how they were built. If the timer does sit in the container, disposing it first also removes it from there, which is harmless. I leave the commands out: they hang off the connection, and closing it should probably be enough for them. The summaries on the timer and the connection should also say who releases them.

A test should pin three things: that a form disposed right after construction does not throw, that a second Dispose is equally quiet, and that the timer and the connection both raise their Disposed event when the form is disposed. The fields are private, so the last one needs reflection, and the connection may have to be supplied by the test if construction alone leaves it null.

@@ -254,7 +254,8 @@
         private OleDbCommand oleDbDeleteCommand2;
         /// <summary>
         /// The one connection used by both the lookup select and every DET_FACTORS command.
-        /// InitialisePMSComponent creates it from PMSDataConnector.ConnectionString.
+        /// InitialisePMSComponent creates it from PMSDataConnector.ConnectionString, and Dispose
+        /// closes it together with the form.
         /// </summary>
         private OleDbConnection oleDbConnection1;
         private RepositoryItemLookUpEdit repositoryItemLookUpEdit6;
@@ -270,7 +271,7 @@
         private bool RoadChanged;
         /// <summary>
         /// A Windows Forms timer, whose Tick event runs on the UI thread, so a handler can touch
-        /// the form's controls directly.
+        /// the form's controls directly. Dispose stops it before those controls are destroyed.
         /// </summary>
         private System.Windows.Forms.Timer tmrRoadChanged;
         private GridColumn gridColumn1;
@@ -309,6 +310,12 @@
 
         protected override void Dispose( bool disposing )
         {
+            // The timer goes first, so that no late tick reaches controls that are already gone.
+            // An enabled timer would otherwise keep itself and this form alive.
+            if ( disposing && tmrRoadChanged != null )
+            {
+                tmrRoadChanged.Dispose();
+            }
             // Owned components are released only on an explicit Dispose, not when called from the
             // finalizer. The container can also be null if the form holds no non-visual
             // components.
@@ -319,6 +326,33 @@
             // The base form is disposed in every case, whether or not there were components to
             // release.
             base.Dispose( disposing );
+            // The data objects go last, because controls can still raise events while the base
+            // form destroys them.
+            if ( disposing )
+            {
+                ReleaseDataObjects();
+            }
+        }
+
+        /// <summary>
+        /// Disposes the adapters and then the connection they work through. Any of them can still
+        /// be null if the form is disposed before its data side was set up.
+        /// </summary>
+        private void ReleaseDataObjects()
+        {
+            IDisposable[] dataObjects =
+            {
+                daDetFactors, oleDbDataAdapter1, oleDbDataAdapter2,
+                daSpraySurLookup, daAsphaltSurLookup, daSlurryLookup, daColdMixSurLookup,
+                oleDbConnection1
+            };
+            foreach ( IDisposable dataObject in dataObjects )
+            {
+                if ( dataObject != null )
+                {
+                    dataObject.Dispose();
+                }
+            }
         }
     }
 }
